Death is a dead end for the player. When health reaches zero the motor and capsule are switched off and the camera is parented to a rolling head, and nothing ever undoes that. A dead player can also still be healed back above zero while staying dead, still reacts to hits, can still start interactions, and keeps holding whatever it held.

Dying should let go of the held object and freeze health and interactions until the player comes back. Coming back should restore the body, the camera, full health and a spawn position. It should be possible through a call, and optionally automatically after a configurable delay.

Today the death path runs entirely through the Health setter. When a clamped value lands at 0 the setter reports the change and then calls Die. Die sets IsAlive to false and raises EventDied. It reads the motor velocity, disables both the motor and its capsule, and hands that velocity to CreateAndAttachCameraToRollingHead. That method spawns a sphere with a Rigidbody, launches it and parents PlayerCameraTransform under it. Nothing in the class ever sets IsAlive back to true, re-enables the motor or capsule, or returns the camera to where it came from. The sphere is a local variable, so nothing even remembers it exists.

The setter has a quieter problem. It clamps and applies any value whether or not the player is alive. Take MaxHealth 100, health 20 and a hit of 30. Health drops to 0, EventHealthChanged reports -20, and Die runs. If anything then assigns Health = 50, the setter applies it and reports +50. HealthPercentage reads 0.5 while IsAlive is false and the body is disabled. The existing comment about damage after death only covers damage, which clamps back to 0 and returns. Healing is not covered. The result is a state the class never means to allow: alive-looking numbers on a dead player.

TriggerHit raises EventHit before subtracting damage, and it does so whether or not the player is alive. A dead player therefore still reports hits to listeners, even though the damage itself is swallowed by the clamp. TryPerformInteraction has no notion of death either. The input component forwards presses straight into it. The interactable finder probably keeps raycasting from the camera, which now rides on the head, so a dead player can start new interactions and pick up objects.

A held pickupable is not released on death. CurrentlyUsedInteractable stays set and IsCurrentlyUsedInteractablePickupable stays true. The pickup controller keeps believing it holds the object. That controller updates on the character's EventAfterCharacterUpdate, so with the motor disabled it probably stops updating and the object hangs in a held state.

I want death to be a proper state and respawn to be its exit. In the Health setter I add a check at the very top: if the player is not alive, return. Damage and healing both stop applying after death. The comment after the Die call has to change with it. Further damage no longer clamps back to 0 and returns at the equality check; it returns at the new guard because Die has already marked the player dead. In the same spirit, TriggerHit returns before raising EventHit when the player is dead, and TryPerformInteraction returns immediately for a dead player.

In Die I end the current interaction right after IsAlive becomes false and before EventDied. TryEndInteractionWithCurrentlyUsed already does the right thing. It calls EndInteraction, drops a pickupable through ObjectPickupController.Drop and clears both fields. Listeners of EventDied therefore see a player that holds nothing. Ending the interaction after the motor is disabled would also work. Doing it before EventDied keeps the ordering rule the existing comment already states: listeners see the finished dead state.

For the exit I add a public Respawn method. It returns early while the player is alive, so calling it twice or on a living player is harmless. It first puts the camera back. It reparents PlayerCameraTransform to the parent captured in Awake and restores the local position and rotation captured there too. This has to happen before the head is destroyed, because destroying the head would destroy the camera as its child. To make that possible, CreateAndAttachCameraToRollingHead now stores the sphere in a field. Respawn then destroys the sphere and clears the field. It enables the capsule and the motor, which mirrors exactly what Die disabled. It teleports through the existing TeleportTo, which goes through Motor.SetPosition.

Inside Respawn the order of IsAlive and Health matters. IsAlive must become true before Health is assigned MaxHealth, or the new guard would swallow the restore. With IsAlive set first, Health = MaxHealth passes the clamp. It differs from the stored 0 by more than 0.01, so it applies and reports the change through EventHealthChanged. For the earlier example, respawn reports +100 and HealthPercentage returns to 1. A new EventRespawned is raised last, after health is full. UI or sound components then see a consistent living player. The UI components probably only need this event and the existing EventHealthChanged to refresh.

The spawn position comes from an optional serialized RespawnPoint transform. When none is assigned, it falls back to the RootTransform position captured in Awake, the place the player started the scene. Only the position is restored. The class already teleports through SetPosition and nothing here rotates the motor. The view direction is probably driven by the input component, which assigns the camera's world rotation from its pitch and yaw.

Automatic respawn uses the Update method, which is empty today. Die arms a timer from a serialized RespawnDelay, clamped to at least 0. Update counts it down with Time.deltaTime only while the player is dead and AutoRespawn is on, and calls Respawn at or below zero. I default AutoRespawn to false. A scene that relies on death being final, for example a game-over flow built on EventDied, keeps that behaviour until someone opts in. The guards and the drop on death apply everywhere because they fix the inconsistent dead state itself. A small read-only RespawnTimeRemaining gives UI a countdown. It is 0 while alive or when automatic respawn is off. I also mark Respawn with Odin's Button attribute, since the namespace is already imported, so designers can trigger it from the inspector while testing.

OnDestroy should also clean up a head that is still around. If the player object goes away while dead, the sphere is a scene-root object that would otherwise outlive it. Destroying it there keeps the head's lifetime tied to the player.

Several edge cases need thought. A respawn delay of 0 respawns on the first Update after death. EventDied listeners still run first because Die finishes synchronously inside the hit. If RespawnPoint is unassigned and the player started somewhere hazardous, the player comes back there. That is the designer's call. A camera with no original parent reparents to the scene root, and its restored local pose equals its world pose, which is still correct. Respawn called on a player that has never died returns without touching anything. The velocity the motor kept at the moment of death is not cleared here. Whether the character controller resets it on re-enable still has to be checked in play.

A test should pin down the following. After a lethal hit, assigning Health any value leaves Health at 0 and raises no EventHealthChanged. TriggerHit on a dead player raises no EventHit. A held pickupable is dropped before EventDied fires. Respawn restores IsAlive, gives Health equal to MaxHealth with a single +MaxHealth change event, re-enables the motor and capsule, returns the camera to its original parent, destroys the head, and raises EventRespawned exactly once. With AutoRespawn on and a delay of 3, RespawnTimeRemaining starts at 3 after death and the player is alive again once that time has passed.

@@ -7,8 +7,11 @@
 namespace GARTADOR.Player
 {
     /// <summary>
-    /// Owns health, death and interaction state. At most one interactable is in use at a time, and
+    /// Owns health, death, respawn and interaction state. At most one interactable is in use at a time, and
     /// a pickupable in use is also the object held by ObjectPickupController.
+    /// While dead, health is frozen at 0, hits and interactions are ignored and nothing is held. Respawn
+    /// restores the body, the camera and full health, either when called or after RespawnDelay if
+    /// AutoRespawn is enabled.
     /// </summary>
     public class PlayerController : MonoBehaviour, IHitReceiver
     {
@@ -24,6 +27,14 @@
         [SerializeField] private PlayerObjectPickupController ObjectPickupController;
         [SerializeField] private PlayerInput InputController;
 
+        [Header("Respawn")]
+        [Tooltip("Where the player comes back after death. When empty, the position the player had on Awake is used.")]
+        [SerializeField] private Transform RespawnPoint;
+        [Tooltip("When enabled, the player respawns on its own RespawnDelay seconds after dying.")]
+        [SerializeField] private bool AutoRespawn = false;
+        [Tooltip("Seconds between death and the automatic respawn. Negative values act as 0.")]
+        [SerializeField] private float RespawnDelay = 3f;
+
         public Vector3 Velocity => CharacterController.Motor.Velocity;
 
         public IInteractable CurrentlyFocusedInteractable
@@ -55,6 +66,13 @@
             }
             set
             {
+                // A dead player's health stays at 0 until Respawn restores it, so neither damage nor
+                // healing applies after death.
+                if (!IsAlive)
+                {
+                    return;
+                }
+
                 // Clamps to [0, MaxHealth] and reports the signed change. For example, 100 health
                 // minus 30 damage gives 70 and a change of -30.
                 if (value > MaxHealth)
@@ -79,8 +97,8 @@
                 _Health = value;
                 EventHealthChanged?.Invoke(tmpChange);
 
-                // Die runs after listeners have seen the change. Once at 0, further damage clamps
-                // back to 0 and returns above.
+                // Die runs after listeners have seen the change. Die marks the player dead, so any
+                // further assignment returns at the top of this setter until Respawn.
                 if (_Health <= 0)
                 {
                     Die();
@@ -96,6 +114,15 @@
         public delegate void PlayerHealthChangedDelegate(float change);
         public event PlayerHealthChangedDelegate EventHealthChanged;
         public event Action EventDied;
+        /// <summary>
+        /// Raised at the end of Respawn, once the body, camera and full health are restored.
+        /// </summary>
+        public event Action EventRespawned;
+
+        /// <summary>
+        /// Seconds left until the automatic respawn. 0 while alive or when AutoRespawn is off.
+        /// </summary>
+        public float RespawnTimeRemaining => (IsAlive || !AutoRespawn) ? 0f : Mathf.Max(0f, _RespawnTimer);
 
         public bool HasFullHealth => Mathf.Abs(_Health - MaxHealth) < 0.01f;
 
@@ -113,6 +140,16 @@
         private IInteractable _CurrentlyFocusedInteractable;
         private IInteractable CurrentlyUsedInteractable;
         private bool IsCurrentlyUsedInteractablePickupable = false;
+
+        // Captured on Awake so Respawn can undo what Die does to the body and the camera.
+        private Vector3 _SpawnPosition;
+        private Transform _CameraParent;
+        private Vector3 _CameraLocalPosition;
+        private Quaternion _CameraLocalRotation;
+
+        // The sphere the camera rides on while dead. Null while alive.
+        private GameObject _RollingHead;
+        private float _RespawnTimer;
 
         private void Awake()
         {
@@ -121,15 +158,42 @@
             // Keeps the interaction state cleared when the pickup controller drops on its own,
             // such as after a throw.
             ObjectPickupController.EventDropped += OnObjectDropped;
+
+            // The starting position is the fallback spawn when no RespawnPoint is assigned.
+            _SpawnPosition = RootTransform.position;
+
+            // Death reparents the camera to the rolling head; these let Respawn put it back.
+            _CameraParent = PlayerCameraTransform.parent;
+            _CameraLocalPosition = PlayerCameraTransform.localPosition;
+            _CameraLocalRotation = PlayerCameraTransform.localRotation;
         }
 
         private void Update()
         {
+            // Only a dead player with automatic respawn enabled counts down.
+            if (IsAlive || !AutoRespawn)
+            {
+                return;
+            }
+
+            _RespawnTimer -= Time.deltaTime;
+
+            if (_RespawnTimer <= 0f)
+            {
+                Respawn();
+            }
         }
 
         private void OnDestroy()
         {
             EventFocusedInteractableChanged -= OnFocusedInteractableChanged;
+
+            // The head lives at the scene root, so it would otherwise outlive a player destroyed while dead.
+            if (_RollingHead != null)
+            {
+                Destroy(_RollingHead);
+                _RollingHead = null;
+            }
         }
 
         public void TeleportTo(Vector3 position)
@@ -194,6 +258,13 @@
 
         public void TryPerformInteraction(EInteractionType interactionType)
         {
+            // A dead player neither starts nor ends interactions; Die has already ended any
+            // interaction that was in use.
+            if (!IsAlive)
+            {
+                return;
+            }
+
             // While holding, only a press acts, and it drops the object. The release of the press
             // that picked it up is ignored, so the object stays held until the next press.
             if (IsCurrentlyUsedInteractablePickupable)
@@ -284,6 +355,12 @@
 
         public void TriggerHit(GameObject instigator, HitData data)
         {
+            // A dead player no longer reacts to hits, so listeners hear nothing after death.
+            if (!IsAlive)
+            {
+                return;
+            }
+
             // Raised before the damage is applied, so listeners still see the pre-hit Health.
             EventHit?.Invoke(data);
             Health -= data.damage;
@@ -300,6 +377,14 @@
 
             // Set before EventDied so listeners see the dead state and any re-entry returns above.
             IsAlive = false;
+
+            // Lets go of whatever was in use, dropping a held pickupable, so listeners of EventDied
+            // see a player that holds nothing.
+            TryEndInteractionWithCurrentlyUsed();
+
+            // Armed here and counted down in Update when AutoRespawn is enabled.
+            _RespawnTimer = Mathf.Max(0f, RespawnDelay);
+
             EventDied?.Invoke();
 
             // Read before the motor is disabled so the head keeps the movement the player had at
@@ -320,6 +405,9 @@
         private void CreateAndAttachCameraToRollingHead(Vector3 initialVelocity)
         {
             var head = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+            // Kept so Respawn can take the camera back and destroy the head.
+            _RollingHead = head;
 
             head.transform.position = PlayerCameraTransform.position;
             head.transform.forward = PlayerCameraTransform.forward;
@@ -343,6 +431,45 @@
             PlayerCameraTransform.SetParent(head.transform);
         }
 
+        /// <summary>
+        /// Brings a dead player back: the camera returns to its original parent and pose, the rolling
+        /// head is destroyed, the motor and capsule are re-enabled, the player is moved to RespawnPoint
+        /// (or the position it had on Awake) and health is restored to MaxHealth. Does nothing while alive.
+        /// </summary>
+        [Button]
+        public void Respawn()
+        {
+            if (IsAlive)
+            {
+                return;
+            }
+
+            // The camera leaves the head before the head is destroyed, otherwise it would be
+            // destroyed along with it.
+            PlayerCameraTransform.SetParent(_CameraParent);
+            PlayerCameraTransform.localPosition = _CameraLocalPosition;
+            PlayerCameraTransform.localRotation = _CameraLocalRotation;
+
+            if (_RollingHead != null)
+            {
+                Destroy(_RollingHead);
+                _RollingHead = null;
+            }
+
+            // Mirrors Die, so the body moves and collides again.
+            CharacterController.Motor.Capsule.enabled = true;
+            CharacterController.Motor.enabled = true;
+
+            TeleportTo(RespawnPoint != null ? RespawnPoint.position : _SpawnPosition);
+
+            // Set before Health so the setter accepts the restored value and reports the change.
+            IsAlive = true;
+            _RespawnTimer = 0f;
+            Health = MaxHealth;
+
+            EventRespawned?.Invoke();
+        }
+
         #endregion
     }
 }
